The "time ago" text is built for every buddy row and every game entry, probably each time those lists refresh. Each call filters the whole range list into a new list through a delegate, sorts that copy with LINQ and copies it again, even though only one range is ever used. The result is repeated garbage and sorting work on a path that runs many times with identical configuration. I want the same texts, the same tie and error behaviour and the same fallbacks, without building or sorting anything per call. The configuration must stay as freely editable as it is now.

Today `dataText` works out the unit and the elapsed count first. It then calls `Configurate.FindAll` with an anonymous delegate that captures `needType`, which allocates a closure, a delegate and a result list. It orders that list with `OrderBy(d => d.Point.count).ToList()`, which allocates a lambda, the ordered enumerable with its key and index buffers, and another list. Only then does it walk the sorted copy until it reaches the first range whose count is above `forT`. All of that happens on every call to `GetTextTime`. From what I know of the program, `BuddyItem` sets a label from it and `GameViewElement` sets a date string from it, once per row or entry. In a scrolling list that is refreshed often, this becomes steady per-frame garbage for a result that depends only on a handful of inspector values.

The loop itself shows that the sort is not needed. It takes ranges in ascending count and skips every one where `forT >= needPair[i].Point.count`, so the range it acts on is the one with the smallest count strictly greater than `forT`. Finding a minimum needs one pass, not an order. There is one subtlety. `OrderBy` is a stable sort, so when two ranges of the same unit share a count, the one listed first in `Configurate` wins. A single scan that replaces its current pick only on a strictly smaller count keeps exactly that rule.

I considered caching a sorted list per unit and rebuilding it when something changes. That seems to be what the design invites, but the configuration is too open for it. `Configurate` is a public field. The host scene code appends ranges to it after the component exists. The class runs with `ExecuteInEditMode`, so the inspector can change `Point.count`, `Point.type` or `step` in place at any moment, and the `addAt` tool even swaps the list for a new instance. A cache would need reliable invalidation across all of those paths, and a stale cache would quietly show wrong text. A plain scan over the live list has no such risk. It costs O(n) with no allocation, and the list is a few dozen entries at most. It also beats sorting into a reusable buffer, because nothing needs sorting at all.

The scan goes over `Configurate` once. It skips entries of other units, counts the ones of `needType` in `unitRanges`, skips those with `forT >= d.Point.count`, and keeps in `match` the entry with the smallest count among the rest. After the loop, `unitRanges == 0` takes the existing "LIST WITH TIME IS EMPTY !!!" branch, with the same log and return text as before. A null `match` returns `TIME_LONG_AGO`. Otherwise `match` goes through the same special-text and step-rounding logic that used to run inside the loop body for `needPair[i]`.

The order of checks matters and stays equivalent. Before, the empty check ran after filtering and before the loop, and the long-ago text came after the loop. Now the empty check runs after the scan. When `unitRanges` is zero, `match` is necessarily null too, so testing the count first gives the same error text and never falls through to the long-ago text.

Take 15 days ago with the settings ranges, which include two Week entries of count 5. `GetTypeOfTimeFind` gives Week with 2. The present code filters those two, sorts them with the order kept, sees 2 < 5 on the first, and with step 0 returns "2" plus the Week label and the ago text, which the tests expect as "2 wk ago". Under the new lines the scan sees the first Week entry, sets it as `match`, and then sees the second with an equal count. It does not replace the first, so the same first entry produces the same "2 wk ago".

Now take a span of 3 months where the largest Month range is 2. The present code skips every Month range and falls out of the loop to `TIME_LONG_AGO`. The new scan counts the Month ranges but finds none with a count above 3, so `match` stays null and the same localized text comes back. The example in the existing comment behaves the same way: 40 minutes against 5, 30 and 60 still resolves to the 60 range.

Negative counts come from a time later than now, where the subtraction gives a negative span. The old sort-then-skip picks the smallest count greater than the negative value. The scan picks the same one, because the comparison is identical and is read exactly as before: `forT >= count` means skip. Rounding by step is untouched, including `step == 0` being treated as 1 and integer division truncating toward zero for negatives.

Exceptions keep their shape. A range whose `Point` is null used to throw a NullReferenceException inside the `FindAll` delegate, at the first such entry in list order. The scan reads `d.Point.type` for each entry in the same order, so it throws at the same entry. `timeElapsed` still catches it and returns "Evalute error". An empty `Configurate` still takes the outer `Count >= 1` check and returns `string.Empty`.

With `OrderBy` and `ToList` gone, nothing in the file uses `System.Linq` anymore, so I drop that import. `System.Collections.Generic` stays, because `List<Diapazon>` is still used for the field and in the `addAt` tool.

`GetTypeOfTimeFind` runs on the same call path, and it evaluates `ts.Days` up to four times, each time as a division of the tick count. The gain there is minor, but reading it once into a local also lets me write the thresholds as direct comparisons. `days / 30 >= 1` holds exactly when `days >= 30` for integers, and for negative days both forms are false, so a negative span still falls through to Day with the negative day count. The same holds for 7 and Week. The counts returned, `days / 30`, `days / 7` and `days`, are unchanged, and so is the comment above the method.

The class header comment says the ranges are sorted by threshold and the first one exceeding the count is used. That no longer describes the mechanism, so I reword it to state the rule as the smallest threshold above the elapsed count, with the first-listed range winning a tie, found in one pass without building a list. The inline comment that explained the sort moves to the scan and keeps the 5, 30 and 60 example. The comment about long-ago text now sits on the null check.

No public member changes. `GetTextTime` keeps both overloads, `Configurate`, `Diapazon` and `DateConfigurator` keep their fields, and every call from the host scenes, `BuddyItem` and `GameViewElement` compiles and gets the same string.

Tests should pin down the tie rule and the edge branches, beyond the existing "17 min ago", "3 h ago" and "2 wk ago" cases. Two ranges of one unit with the same count, one with special text and one without, must show the text of the one listed first. A time in the future must pick the smallest threshold above the negative count. A unit with no ranges must return the empty-list message. A count past every threshold must return the long-ago text. A list in which a larger threshold comes before a smaller one must still pick the smaller, which shows that order in the list only matters for ties.

@@ -1,13 +1,13 @@
 /*
  * Turns a point in time into a localized "N units ago" phrase using an inspector-edited list of
- * Diapazon ranges. The span from that time to now selects one unit and a count. The ranges for
- * that unit are sorted by threshold, and the first whose count exceeds the elapsed count gives
- * either fixed text or the count rounded down to its step. Update exposes inspector toggles to
+ * Diapazon ranges. The span from that time to now selects one unit and a count. Among the ranges
+ * for that unit, the one with the smallest threshold above the elapsed count (the first listed on
+ * a tie) gives either fixed text or the count rounded down to its step. The ranges are scanned in
+ * one pass per call, without building or sorting a list. Update exposes inspector toggles to
  * relabel, test, remove or insert ranges, in the editor as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 [ExecuteInEditMode]
 public class TimeElapsedConverter: BaseObject
@@ -77,21 +77,25 @@
         // example, 45 days gives Month 1, 20 days gives Week 2, and 3 days 5 hours gives Day 3.
         // Hours, minutes and seconds are checked only when Days is 0. A span under one second
         // gives None with -1.
-        if (ts.Days != 0)
-        {
-            if (ts.Days / 30 >= 1)
+        // Days is read once; the thresholds compare it directly, which matches the integer
+        // division tests for every value, negative ones included.
+        int days = ts.Days;
+
+        if (days != 0)
+        {
+            if (days >= 30)
             {
-                i = ts.Days / 30;
+                i = days / 30;
                 return DateConfigurator.ETime.Month;
             }
 
-            if (ts.Days / 7 >= 1)
+            if (days >= 7)
             {
-                i = ts.Days / 7;
+                i = days / 7;
                 return DateConfigurator.ETime.Week;
             }
 
-            i = ts.Days;
+            i = days;
             return DateConfigurator.ETime.Day;
         }
 
@@ -125,45 +129,55 @@
         //Если найден хоть одни тип данных
 		if (Configurate.Count >= 1 && needType != DateConfigurator.ETime.None)
         {
-			// Only ranges of the chosen unit take part, sorted ascending by count so the smallest
-			// threshold is tried first.
-			List<Diapazon> needPair = Configurate.FindAll(delegate(Diapazon d) { return d.Point.type == needType; });
-            needPair = needPair.OrderBy(d => d.Point.count).ToList();
-
-            if (needPair.Count == 0)
+			// Only ranges of the chosen unit take part. One pass, with no temporary list or sort,
+			// keeps the range with the smallest count above the elapsed count; on a tie the range
+			// listed first stays. For example, 40 minutes against ranges 5, 30 and 60 skips 5 and
+			// 30 and uses 60.
+			Diapazon match = null;
+			int unitRanges = 0;
+
+			for (int i = 0; i < Configurate.Count; i++)
+			{
+				Diapazon d = Configurate[i];
+				if (d.Point.type != needType) continue;
+
+				unitRanges++;
+
+				// A range applies only when the elapsed count is below its count.
+				if (forT >= d.Point.count) continue;
+
+				if (match == null || d.Point.count < match.Point.count)
+					match = d;
+			}
+
+            if (unitRanges == 0)
             {
                 Debug.LogError("LIST WITH TIME IS EMPTY !!!");
                 return  "LIST WITH TIME IS EMPTY !!!";
             }
 
-			for (int i = 0; i < needPair.Count; i++)
-            {
-				// A range applies only when the elapsed count is below its count. For example, 40
-				// minutes against ranges 5, 30 and 60 skips 5 and 30 and uses 60.
-				if (forT >= needPair[i].Point.count) continue;
-
-				if (needPair[i].UseSpeciallText == true)
-				{
-					// The name "just now" is replaced by localized text; other special names are
-					// returned as typed.
-					if (needPair[i].name == "just now")
-						return getString ("TIME_NOW");
-
-					return needPair[i].name;
-				}
-
-				// Rounds down to a multiple of step, e.g. 17 minutes with step 5 gives 15; a step
-				// of 0 leaves the value unchanged.
-				int divs = needPair[i].step == 0 ? 1 : needPair[i].step;
-				int decCount = forT / divs;
-				decCount *= divs;
-				
-				return decCount + " " + EtimeToString (needPair[i].Point.type) + " " + getString ("TIME_AGO");
-            }
-
 			// Past every threshold of the unit, e.g. 3 months when the largest Month range is 2,
 			// the generic long-ago text is used.
-			return getString("TIME_LONG_AGO");
+			if (match == null)
+				return getString("TIME_LONG_AGO");
+
+			if (match.UseSpeciallText == true)
+			{
+				// The name "just now" is replaced by localized text; other special names are
+				// returned as typed.
+				if (match.name == "just now")
+					return getString ("TIME_NOW");
+
+				return match.name;
+			}
+
+			// Rounds down to a multiple of step, e.g. 17 minutes with step 5 gives 15; a step
+			// of 0 leaves the value unchanged.
+			int divs = match.step == 0 ? 1 : match.step;
+			int decCount = forT / divs;
+			decCount *= divs;
+
+			return decCount + " " + EtimeToString (match.Point.type) + " " + getString ("TIME_AGO");
         }
 
         return string.Empty;
